Loading a level falls over on a single bad cell. If a cell element in the level XML has no "type" attribute, or its value differs in case from a known cell type ("Bubble"), or it is a number like "7", the factory throws a null reference or argument exception, or silently gets no cell and then crashes. One typo in a hand-edited level file should not stop the whole level from loading. Cells whose type cannot be understood should load as plain empty cells, with a warning naming the offending value. Valid types must behave exactly as today.

The XML overload of sbCell.Create is the only place that turns the "type" attribute into a Type. It does this in one line: it fetches the attribute with GetNamedItem("type"), reads .Value, and passes it straight to Enum.Parse. It then switches over the result with no default branch and dereferences cell.type without a check. Each step assumes well-formed input. Level files are XML that people edit by hand, and the level editor also writes them, so a bad value is a realistic input.

Three concrete failures follow from those lines. First, a missing attribute makes GetNamedItem return null, so .Value throws a NullReferenceException. Second, a value such as "Bubble" or "boundry" makes Enum.Parse throw an ArgumentException, because it is case-sensitive and neither value is a member name. Third, a numeric value such as "7" is the worst case. Enum.Parse accepts it and yields (Type)7, which no case in the switch matches, so cell stays null and the NullReferenceException appears later at cell.type, far from its cause. Under the new lines, all three give an empty cell and a warning. A valid "bubble" still goes to sbBubble.Create or sbBubbleEditor.Create exactly as before.

I want a small private helper that answers one question: does this attribute name a real cell type? It should return false for a missing attribute, a blank value, or a value that is not an exact member name. For the check I use Enum.IsDefined with the trimmed string. That rejects numeric strings, which IsDefined matches only against names. It also keeps the current case-sensitivity, so a lowercase "bubble" is still the only way to say bubble. Trimming tolerates stray whitespace, which costs nothing and cannot turn an invalid name into a different valid one. Enum.Parse runs only after IsDefined has accepted the name, so it can no longer throw.

I considered two alternatives. One is wrapping Enum.Parse in a try/catch. That would still let "7" through, and it hides the reason for the failure. The other is throwing a clearer exception. That still aborts the level, which is the thing the task wants to avoid. Falling back to Type.empty is the natural choice, because an empty cell is the neutral filler the grid already uses. The fallback goes through sbCell.Create(parent, Type.empty), the same path empty cells take today. So it gets the prefab, the editor BoxCollider in editor levels, and the tile effect, since empty is not boundary.

The warning goes through Debug.LogWarning, because UnityEngine is already imported. It quotes the raw attribute text, or says the attribute is missing, so the broken cell can be found in the file. A warning rather than an error fits here, because loading continues.

I also close the gap after the switch. Once the input is validated, every defined Type has a branch. But the switch still has no default, so a member added to Type later without a matching case would bring back the null cell. A subclass factory might also conceivably return null, though that probably does not happen today. If cell is still null after the switch, I fall back to an empty cell with a warning naming the type. That also keeps the applyEffectToTile call safe.

The class header comment says Create reads the "type" attribute and dispatches. That becomes incomplete, so I extend it to say that a missing or unknown type gives an empty cell. The Type overload, Clone, LoadPrefab and Update stay as they are. Callers such as sbLevel filling its cells array, sbBubbleEditor, and the editor's own calls keep the same signatures and results for valid input.

A test should load a cell for each of these values: a missing "type", "Bubble", "7", "" and " empty ". The first four should each give a cell whose type is Type.empty, and the last should parse as empty without a warning. "boundary", "bubble", "element" and "boss" should still produce the same component classes as now. In an editor level, a fallback cell should still carry its BoxCollider.

@@ -1,6 +1,7 @@
 /*
  * The base grid cell also acts as the cell factory. Create reads the "type" attribute and
- * dispatches to the subclass factories, using the editor bubble in editor levels. It then applies
+ * dispatches to the subclass factories, using the editor bubble in editor levels. A missing or
+ * unknown type, or one no factory handles, is loaded as an empty cell with a warning. It then applies
  * the tile effect to every cell background except boundaries. LoadPrefab instantiates the shared
  * Cell prefab and adds the requested component class. Update reports cells under a held pointer to
  * the level. clickedCellId keeps the same cell from being reported twice in a row during one
@@ -56,7 +57,16 @@
 
     public static sbCell Create(GameObject parent, XmlAttributeCollection cellParams)
     {
-        Type type = (Type)Enum.Parse(typeof(Type), cellParams.GetNamedItem("type").Value);
+        Type type;
+        if (!TryParseType(cellParams, out type))
+        {
+            // A broken cell in a hand-edited level should not stop the whole level from loading.
+            XmlNode typeAttribute = cellParams.GetNamedItem("type");
+            Debug.LogWarning("sbCell: invalid cell type '" +
+                (typeAttribute == null ? "<missing>" : typeAttribute.Value) +
+                "', creating an empty cell instead");
+            type = Type.empty;
+        }
         sbCell cell = null;
         switch (type)
         {
@@ -82,6 +92,13 @@
                 break;
         }
 		
+		// A type without a branch above leaves no cell; keep the grid slot filled.
+		if (cell == null)
+		{
+			Debug.LogWarning("sbCell: no factory for cell type '" + type + "', creating an empty cell instead");
+			cell = sbCell.Create(parent, Type.empty);
+		}
+		
 		// Boundary cells keep their background without the tile effect.
 		if ( cell.type != Type.boundary )
 		{
@@ -90,6 +107,29 @@
 		
 		return cell;
     }
+	
+	/// <summary>
+	/// Reads the "type" attribute of a cell. A missing or blank attribute, a name that is not an
+	/// exact member of Type, or a numeric value gives false.
+	/// </summary>
+	static bool TryParseType(XmlAttributeCollection cellParams, out Type type)
+	{
+		type = Type.empty;
+		XmlNode typeAttribute = cellParams.GetNamedItem("type");
+		if (typeAttribute == null || string.IsNullOrEmpty(typeAttribute.Value))
+		{
+			return false;
+		}
+		
+		string typeName = typeAttribute.Value.Trim();
+		if (!Enum.IsDefined(typeof(Type), typeName))
+		{
+			return false;
+		}
+		
+		type = (Type)Enum.Parse(typeof(Type), typeName);
+		return true;
+	}
 	
 	/// <summary>
 	/// Boundaries get a child with a 2D collider for hits. Editor levels add a cell-sized 3D
